The centred title on the FormJLForSX screen shows the current item's name in one fixed size. A long name does not fit the width of the label on one line, so part of it is cut off and the user cannot read which item is open. A long title should be drawn smaller, down to a still readable 12 point, so that it stays on one line where possible. A name too long even for that should end in an ellipsis rather than being silently cut. Names that fit today must keep their present size, including after a long one.

ItemChanged calls the base version and then copies ucListVerticle1.NowName straight into lblmaintitle. The label is set up with a fixed 18 point font and a fixed size of 827 by 44, and its text is centred. Nothing between the name and the label asks whether the name fits. The names are probably content data, so their length is not something this form can count on.

When a name is wider than 827 pixels, the label wraps it. The height of 44 has room for one line at 18 point but not for two, because a second line needs roughly 30 pixels more. The wrapped text is therefore clipped, and nothing tells the user that some of it is missing. That is a poor result for the one label that says which item is open.

Take a name of 40 full-width characters at 96 dots per inch. At 18 point each character is about 24 pixels wide, so the line needs about 960 pixels and overflows 827. Under the present lines it wraps and gets cut. Under the new ones, 17 point needs about 907 and 16 point about 853, so both are rejected. At 15 point it needs about 800 plus a few pixels of padding, which fits, so the whole name appears on one line at 15 point.

A name of 10 such characters needs about 240 pixels at 18 point. The first size tried already fits, so the title keeps the size it has now. If the previous item was the 40-character one, the size has to go back from 15 to 18. For that reason I always start from the designer font, which I keep in titleBaseFont, and never from whatever the label happens to hold. Otherwise titles would only ever get smaller as the user moves through the list.

Making the label taller or wider would be the simplest alternative, but it takes space from a layout whose other controls I would have to check, and it only moves the limit. Lowering the fixed font size would make every short title smaller for the sake of a few long ones. An ellipsis alone would be honest about the cut but would still hide text that could have been shown. Shrinking first and using the ellipsis as the last resort leaves the layout alone and loses the least.

The shrinking needs a floor, since a very long name would otherwise end up unreadable. I choose 12 point. GetFittedTitleSize tries 18 down to 13 in steps of one point and returns 12 without measuring if none of those fit. A 60-character name needs about 960 pixels even at 12 point, so it ends there and wraps. Two lines at 12 point probably just fit the height of 44, and anything beyond that is closed by the ellipsis. With AutoEllipsis set, the label also shows the full text in a tooltip when its text is truncated, so the name stays reachable.

The measurement must agree with the drawing. A label draws its text with one of two engines depending on UseCompatibleTextRendering, and they give slightly different widths for the same text and font. Which one applies here depends on a setting probably made at program start, so MeasureTitleWidth asks the label and uses Graphics.MeasureString or TextRenderer.MeasureText to match. It compares against the label's actual width instead of a copied 827, so a scaled or later widened label is still handled correctly.

Font objects need care, because this screen can step through many items and each fitted font holds a native handle. The form owns one fitted font at a time in titleFitFont, and the old one is released once the label has been given its successor. There is a trap in that: when a control is assigned a font equal to the one it has, it keeps the object it already holds. Two long names in a row that both land on 15 point would then leave the label with a font I have just disposed, and the next paint would fail. FitTitleFont therefore returns early when the size has not changed, so neither the assignment nor the disposal happens.

The last fitted font has to go when the form goes. Dispose at present releases only components and then calls the base. I release titleFitFont after the base call, once the label that uses it has been disposed, and only when disposing is true. The designer font is left as it is handled now, because this need does not change who owns it.

Order matters in the constructor too. The label does not exist before InitializeComponent, so titleBaseFont can only be taken after it, and I take it before SetStyle. ItemChanged already depends on the label being there, so it could not have worked any earlier than this, and the new field adds no stricter condition for whoever calls it. An empty name measures no wider than the label, so it simply gets the normal size.

Nothing changes for callers. DTForSXFactory creates the form with its parameterless constructor and sets NameStyle to ForLS, and both keep working as they do now. The title fitting does not depend on NameStyle, so it applies to every style of the screen. The text handed to the label is still NowName, unshortened, so any code reading the label's text gets the full name; only the drawing differs.

A test should go through a sequence rather than a single name: a short one expecting 18 point, a 40-character one expecting something below 18 and at least 12, another of the same length, and then a short one expecting 18 again. After the repeated long name it should force a repaint, since that is where a wrongly disposed font would surface. A name of a few hundred characters should stop at 12 point and show the ellipsis. Exact intermediate sizes depend on the installed font and the display resolution, so I would check that the measured width stays within the label instead of fixing a number like 15.

@@ -2,7 +2,8 @@
  * Shows a FormJLBase-derived screen whose centred title label follows the current list item and
  * whose button captions depend on NameStyle. The constructor builds the label and applies the
  * 1600x900 layout. The Load handler checks ColumnID before calling InitMain, InitTitle and
- * SetBgImg, and ItemChanged copies NowName into the title.
+ * SetBgImg, and ItemChanged copies NowName into the title and shrinks the title font when the
+ * name is too wide for the label.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         /// </summary>
         public QSTJLButtonNameStyle NameStyle;
         private System.Windows.Forms.Label lblmaintitle;
+        // Smallest size a long title is shrunk to. Longer names end in an ellipsis.
+        private const float TitleMinFontSize = 12F;
+        // The designer font of the title. Every fit starts from it, so short names get it back.
+        private Font titleBaseFont;
+        // The shrunken font now on the title, or null while titleBaseFont is in use.
+        private Font titleFitFont;
 
         public FormJLForSX()
         {
@@ -27,6 +34,7 @@
             // InitializeComponent creates it.
             InitializeComponent();
 
+            titleBaseFont = this.lblmaintitle.Font;
             SetStyle();
         }
 
@@ -75,6 +83,63 @@
         {
             base.ItemChanged();
             this.lblmaintitle.Text = this.ucListVerticle1.NowName;
+            FitTitleFont();
+        }
+
+        /// <summary>
+        /// Gives the title the largest size, from the designer size down to TitleMinFontSize, at
+        /// which it stays on one line.
+        /// </summary>
+        private void FitTitleFont()
+        {
+            float size = GetFittedTitleSize();
+            // A label keeps its current Font object when it is given an equal one, so an unchanged
+            // size must not reach the Dispose call below.
+            if (size == this.lblmaintitle.Font.Size)
+            {
+                return;
+            }
+
+            Font oldFont = titleFitFont;
+            titleFitFont = size == titleBaseFont.Size ? null : CreateTitleFont(size);
+            this.lblmaintitle.Font = titleFitFont ?? titleBaseFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        private float GetFittedTitleSize()
+        {
+            for (float size = titleBaseFont.Size; size > TitleMinFontSize; size -= 1F)
+            {
+                using (Font font = CreateTitleFont(size))
+                {
+                    if (MeasureTitleWidth(font) <= this.lblmaintitle.Width)
+                    {
+                        return size;
+                    }
+                }
+            }
+            return TitleMinFontSize;
+        }
+
+        private Font CreateTitleFont(float size)
+        {
+            return new Font(titleBaseFont.FontFamily, size, titleBaseFont.Style, titleBaseFont.Unit);
+        }
+
+        private int MeasureTitleWidth(Font font)
+        {
+            // The two text engines give different widths, so measure with the one the label uses.
+            if (this.lblmaintitle.UseCompatibleTextRendering)
+            {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return (int)Math.Ceiling(g.MeasureString(this.lblmaintitle.Text, font).Width);
+                }
+            }
+            return TextRenderer.MeasureText(this.lblmaintitle.Text, font).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +149,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, after the label that uses it.
+            if (disposing && (titleFitFont != null))
+            {
+                titleFitFont.Dispose();
+                titleFitFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -95,6 +166,7 @@
             // 
             this.lblmaintitle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(245)))), ((int)(((byte)(245)))));
             this.lblmaintitle.Font = new System.Drawing.Font("微软雅黑", 18F);
+            this.lblmaintitle.AutoEllipsis = true;
             this.lblmaintitle.Location = new System.Drawing.Point(77, 62);
             this.lblmaintitle.Name = "lblmaintitle";
             this.lblmaintitle.Size = new System.Drawing.Size(827, 44);
